The criteria test says a second criterion for the same action is refused before anything is saved, but it only looks at the refusal message. It never checks a contractor again afterwards, and the refused criterion has no conditions, so a criterion that is reported as refused and still kept would go unnoticed. The test should show that a refused criterion leaves the outcome for new contractors exactly as it was, using a refused criterion that would visibly change that outcome if it were kept. Every present check, including the message text, should stay.

The test defines one criterion, which sends a contractor with no NIP to verification, and asks CheckCriteria about two contractors. It then hands SaveCriterion a second criterion for WriteAction.PendingDuplicate and compares the one CriteriaException message. The comment above that call promises more than a message: it says the second criterion is refused before anything is saved. Nothing after the call supports that half of the sentence, because both CheckCriteria calls come earlier and the message comparison is the last assertion.

That matters because a refusal and a clean refusal are different things. If SaveCriterion put the criterion among the held ones first and only then noticed the clash, it could still return exactly the expected error. The test would pass while later contractors were judged by a criterion the user was told had been rejected. I have no sign that FCriteria does this; the fault is that the test states a guarantee it could never catch being broken.

Asking CheckCriteria again after the refusal is necessary but not enough with the criterion as it stands. It is built with an action, a type and DataState.Added, and no conditions at all. Whether a criterion without conditions complies with everything or with nothing is a rule inside FCriteria that I would have to check, and the test should not lean on it. So the refused criterion needs a condition whose effect is plain: the NIP of a new object equals 5260250995, the very number that meets no criterion in the earlier check.

Take the contractor with NIP 5260250995 and suppose the refused criterion is wrongly kept. Today the test asks about that contractor once, before the save, gets an empty result and finishes green after matching the message. With the new check it asks again after the save; the kept criterion would match, the result would hold one PendingDuplicate entry, and Assert.Empty would fail. When the refusal is clean, the second answer is empty like the first. The contractor with no NIP should give a single PendingDuplicate both times, which also pins that the refusal does not drop or replace the criterion already held.

Another way would be to inspect the stored data handed to FConfig.DefineEntity and count its criteria. I prefer not to, since that only works if the configuration keeps the same instance rather than a copy, which is probably an internal matter. CheckCriteria is what the write paths use, as the class summary says, so its answer is the one worth protecting. It does leave one limit: if FCriteria remembers earlier answers or criteria and a faulty save failed to refresh them, this check could miss it.

Since the same two questions are now asked before and after, I put them in one assertion method, so the two moments cannot drift apart. The condition is likewise built in one place for both criteria, with only the NIP differing; the first criterion keeps the same field, operator and value as now. The filled NIP becomes a constant, because the refused condition and the checked contractor must use the same number or the new assertion would prove nothing. The second criterion still starts with DataState.Added and gets its condition through Conditions.Add, just as the first one does.

The expected message stays word for word, and so does taking it with Single, so the refusal must still yield exactly one CriteriaException. I expect the clash to be decided by action and object type rather than by conditions, which the wording of the message suggests; if a differing condition did let the second criterion through, the test would rightly fail at that point. Session handling, registration and clean-up are untouched. The class summary gains a sentence on what a refusal must leave alone, so the purpose of the repeated check is clear to the next reader.

@@ -12,6 +12,7 @@
 	/// A registered object's criteria as the write paths use them: saved through FCriteria, then checked against a new
 	/// object before it is written (CheckCriteria with idOnly false, as every caller does). FCriteria works with a company
 	/// open: the program's own scope for work without one stands in for it, and the configuration is kept in memory.
+	/// A criterion that is refused leaves the ones already held as they were: the same objects comply before and after.
 	/// </summary>
 	[Collection("sessions")]
 	public class CriteriaCheckTests
@@ -19,6 +20,25 @@
 		public class Contractor
 		{
 			public string NIP { get; set; }
+		}
+
+		/// <summary>A NIP the held criterion does not ask about; the refused one does.</summary>
+		private const string FilledNip = "5260250995";
+
+		/// <summary>The condition that the new object's NIP equals the one given.</summary>
+		private static CriterionCondition NewObjectNipIs(string nip)
+		{
+			return new CriterionCondition { NewObject = true, FieldName = "NIP", Operator = ConditionOperator.Equal, Value = nip };
+		}
+
+		/// <summary>The contractor with no NIP meets one criterion, for verification; the one with a NIP meets none.</summary>
+		private static void AssertOnlyTheContractorWithNoNipComplies()
+		{
+			CompliedCriteria complied;
+			Ui.Ok(FCriteria.CheckCriteria(new Contractor { NIP = "" }, false, out complied));
+			Assert.Equal(WriteAction.PendingDuplicate, Assert.Single(complied).Action);
+			Ui.Ok(FCriteria.CheckCriteria(new Contractor { NIP = FilledNip }, false, out complied));
+			Assert.Empty(complied);
 		}
 
 		[Fact]
@@ -37,20 +57,20 @@
 						(IEnumerable<CriterionCondition> c, out IList<IIdentifiable> similar) => { similar = null; return new CResult("similar"); }, null));
 					// The criteria the database's configuration holds: a contractor with no NIP goes to verification.
 					CCriterion emptyNip = new CCriterion(WriteAction.PendingDuplicate, typeof(Contractor));
-					emptyNip.Conditions.Add(new CriterionCondition { NewObject = true, FieldName = "NIP", Operator = ConditionOperator.Equal, Value = "" });
+					emptyNip.Conditions.Add(NewObjectNipIs(""));
 					Ui.Ok(FConfig.DefineEntity("S.C.R.FCriteria", new CriteriaStoredData { { "Test.Contractor", new List<CCriterion> { emptyNip } } },
 						ConfigEntryScope.User));
 
-					CompliedCriteria complied;
-					Ui.Ok(FCriteria.CheckCriteria(new Contractor { NIP = "" }, false, out complied));
-					Assert.Equal(WriteAction.PendingDuplicate, Assert.Single(complied).Action);
-					Ui.Ok(FCriteria.CheckCriteria(new Contractor { NIP = "5260250995" }, false, out complied));
-					Assert.Empty(complied);
+					AssertOnlyTheContractorWithNoNipComplies();
 
-					// Only one criterion an action: a second one is refused before anything is saved.
-					IResult again = FCriteria.SaveCriterion(new CCriterion(WriteAction.PendingDuplicate, typeof(Contractor)) { DataState = DataState.Added });
+					// Only one criterion an action: a second one is refused before anything is saved. This one asks for the NIP
+					// that met no criterion above, so the contractor with it would comply if the criterion were kept.
+					CCriterion second = new CCriterion(WriteAction.PendingDuplicate, typeof(Contractor)) { DataState = DataState.Added };
+					second.Conditions.Add(NewObjectNipIs(FilledNip));
+					IResult again = FCriteria.SaveCriterion(second);
 					Assert.Equal("\"Zapisz do weryfikacji\" jest już zarejestrowana dla obiektu \"Test.Contractor\"",
 						again.GetErrors(true, typeof(CriteriaException)).Single().Message);
+					AssertOnlyTheContractorWithNoNipComplies();
 				}
 			}
 			finally
